The tooltip cloud drifts off its job. It is placed over the job only when it is shown or when its own size changes. If the camera pans, rotates or zooms, if the job moves, or if the screen or canvas scale changes, the cloud stays at its old pixel position. Whether it sits above or below the job is also decided by a fixed world z of 4, not by the room on screen. Near the screen's top edge the cloud gets pushed down over the job it describes. The cloud should stay over its job for as long as it is shown. It should go above or below the job, whichever fits better on screen, and it should disappear if the job is destroyed.

SetPosition does all the placing. It stores the job and the panel's sizeDelta in setPosOldJob and setPosOldSize. It then adds job.cloudPanelMoveUp to the job position along z. If that point lands at z of 4 or more, it uses cloudPanelMoveDown instead. The chosen point goes through Camera.main.WorldToScreenPoint and is clamped so the panel's half-extents stay within Screen.width and Screen.height. Update calls SetPosition again only in one case: Showing is true and rtPanelSize.sizeDelta differs from setPosOldSize, which happens when the layout grows after new content. Nothing else makes the cloud move.

That produces two faults. The first is tracking. The panel is positioned in screen pixels, so it stays glued to that pixel while the world moves under it. If the player pans the camera while a NoPath or NoGoods cloud is up, the cloud floats over a different part of the map for up to 3 seconds. Info clouds with no timer, such as Factory or Office, keep floating until something hides them. Zooming, a window resize, a change in the canvas scale, or a job that moves by itself cause the same drift.

The second fault is the above/below rule. The z ≥ 4 test is a world coordinate and knows nothing about the camera. Take a Screen.height of 1080 and a 150-pixel-high panel at canvas scale 1, so the half height is 75. Suppose a job at world z of 2 with cloudPanelMoveUp of 1.5 ends up, after a pan, with its up point at screen y 1050. The old rule sees 3.5, below 4, and keeps the up offset. The clamp then pushes the centre down to 1005, which probably covers the job. The reverse case also happens: a job at z 5 in the middle of the screen always gets the down offset, even with plenty of room above.

I keep the existing ways of showing and hiding the panel and only make the placement fuller. SetPosition will record everything the placement depends on: the camera's position, rotation and zoom, the job's position, Screen.width and Screen.height, and rtCanvas.localScale, next to the sizeDelta it already stores. For zoom I take orthographicSize for an orthographic camera and fieldOfView otherwise, since either one changes what the job maps to. Update will compare these each frame while Showing and call SetPosition again when any of them differs. The sizeDelta check stays as the first of these tests, so the old behaviour is kept.

I considered calling SetPosition every frame without checks. That would be simpler, but it would do up to two WorldToScreenPoint calls and a clamp for every shown cloud even when nothing moved. Comparing a handful of stored values is cheaper and also documents exactly what the placement depends on. Unity's == on Vector3 and Quaternion is approximate, so tiny float noise in a still camera will not cause placement again.

For above or below, I measure room on screen instead of using world z. The up candidate is computed first. If its panel rectangle fits vertically, it is used. If part of it falls off the top or bottom, the down candidate is computed too. Whichever loses fewer pixels off screen wins. On a tie the up offset stays, since that is the preferred side. The measure is the sum of how far the rectangle crosses the bottom edge and the top edge. In the example above, the up point at y 1050 loses 1050 + 75 − 1080 = 45 pixels. If the down point maps to y 700, it loses nothing, so the cloud goes below and needs no clamping. A job at z 5 in mid-screen now keeps the up offset. This is a visible change from today, and it is the one the task asks for.

I keep the clamping the same but move it into its own static helper that takes a screen point and the half-extents. The order of the tests is unchanged: left edge, then right edge, then bottom, then top. So a panel wider than the screen still ends up with its centre at Screen.width minus the half width, as it does today. The half-extents are computed as before, sizeDelta / 2 times rtCanvas.localScale. A 300-wide panel at scale 2 still has a half width of 300 pixels, so a centre at x 100 still moves to 300.

Following a job every frame raises a new question: the job may be gone. Jobs are probably components, since the file already reads item.transform.position on jobs from jobsBlockMove. A destroyed job would then compare equal to null, and reading GetPos on it would throw. The old code only read setPosOldJob when the size changed, so the risk was small. With tracking it would come up every frame. So when Showing is true and setPosOldJob is null, Update hides the panel. That is also the right outcome for the player: a cloud describing a job that no longer exists should go away. HidePanel will clear setPosOldJob as well, so a hidden panel does not keep the destroyed job referenced.

UpdateEvent stays as it is. It sets showing to false without hiding goPanel, and Update already checked Showing before placing again, so after UpdateEvent the panel stopped following size changes too. Tracking follows the same rule. Callers such as BuildingWorkCenter and JobSimaphore call UpdateEvent and then ShowInfo right after. That ShowInfo runs through ShowPanel and SetPosition, so showing is set again and the new view is recorded in the same call.

Camera.main may be missing in a scene without a main camera. The old SetPosition would already throw there, so I do not change its contract. But the per-frame check reads Camera.main too, and I do not want it to start throwing in a frame where nothing needs placing. So the check treats a missing camera as "no camera change". The other tests still run before it. A point behind the camera gives a mirrored screen position from WorldToScreenPoint. That was true before, and with a top-down view it probably never happens, so I leave it.

The rest of the file stays as it is: ShowPrice, ShowNoGoods and ShowInfo still call SetPosition(job) at their end. The timer check still runs before the placement check in Update, so a cloud whose timer runs out is hidden before any placement work for that frame. The file's header comment describes SetPosition as mapping the job to the screen and keeping the panel inside it. It needs to mention the above/below choice and the following, and the comment above the Update check needs to list every trigger, not just the size change.

The new fields go next to setPosOldJob and setPosOldSize with a short summary, and the setPosOld prefix stays consistent. The helper that records the view and the zoom helper go before ShowPanel. The two screen helpers go after UpdateEvent. They are private or static and change nothing other files call.

A test should build the cloud as the level scene does. It should show an info for a job, move Camera.main's transform, run Update, and check that transform.position changes to the job's new screen point. A second test should put a job so its up point lies near the top edge and check that the down offset is chosen. A job with z ≥ 4 and plenty of room should now get the up offset. A third test should destroy the job while the panel shows and check that Showing becomes false after Update. Finally, a test should check that a panel wider than Screen.width still clamps its centre to Screen.width minus half its width.

@@ -3,7 +3,9 @@
  * goods earned and any that are missing. ShowNoGoods and ShowInfo show a status line, a progress
  * bar or an earnings line, some with a 3‑second auto‑hide. jobOld and infoOld record what is on
  * screen, so repeat calls with the same job or info do not rebuild it; HidePanel and UpdateEvent
- * clear them. SetPosition maps the job's position to the screen and keeps the panel inside it.
+ * clear them. SetPosition maps the job's position to the screen, above it or below it where more
+ * of the panel fits, and keeps the panel inside the screen. While shown, the panel follows its job
+ * when the camera, the job, the screen or the panel size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,17 @@
     private float timeToHide;
     private Job setPosOldJob;
     private Vector2 setPosOldSize;
+    /// <summary>
+    /// The camera pose and zoom, the job position, the screen size and the canvas scale used for the
+    /// last placement. When any of them changes while the panel is shown, it is placed again.
+    /// </summary>
+    private Vector3 setPosOldCameraPos;
+    private Quaternion setPosOldCameraRot;
+    private float setPosOldCameraZoom;
+    private Vector3 setPosOldJobPos;
+    private int setPosOldScreenWidth;
+    private int setPosOldScreenHeight;
+    private Vector3 setPosOldCanvasScale;
 
     private void Awake()
     {
@@ -59,12 +72,36 @@
                 HidePanel();
             }
         }
-        // When the panel's layout size changes after new content, it is placed again over the same
-        // job.
-        if(Showing && setPosOldSize != rtPanelSize.sizeDelta)
-        {
-            SetPosition(setPosOldJob);
-        }
+        // While the panel is shown it stays over its job. It is placed again when the layout size
+        // changes after new content, when the camera moves, turns or zooms, when the job moves, or
+        // when the screen size or canvas scale changes. If the job is destroyed, the panel hides.
+        if(Showing)
+        {
+            if (setPosOldJob == null)
+            {
+                HidePanel();
+            }
+            else if (PlacementOutdated())
+            {
+                SetPosition(setPosOldJob);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the placement made by SetPosition no longer matches the panel size, the screen
+    /// size, the canvas scale, the job's position or the camera.
+    /// </summary>
+    private bool PlacementOutdated()
+    {
+        if (setPosOldSize != rtPanelSize.sizeDelta) return true;
+        if (setPosOldScreenWidth != Screen.width || setPosOldScreenHeight != Screen.height) return true;
+        if (setPosOldCanvasScale != rtCanvas.localScale) return true;
+        if (setPosOldJobPos != setPosOldJob.GetPos) return true;
+        Camera cam = Camera.main;
+        if (cam == null) return false;
+        return cam.transform.position != setPosOldCameraPos
+            || cam.transform.rotation != setPosOldCameraRot
+            || CameraZoom(cam) != setPosOldCameraZoom;
     }
 
     public void ShowPrice(Job job)
@@ -206,6 +243,21 @@
         }
     }
 
+    private void RememberView(Camera cam, Job job)
+    {
+        setPosOldCameraPos = cam.transform.position;
+        setPosOldCameraRot = cam.transform.rotation;
+        setPosOldCameraZoom = CameraZoom(cam);
+        setPosOldJobPos = job.GetPos;
+        setPosOldScreenWidth = Screen.width;
+        setPosOldScreenHeight = Screen.height;
+        setPosOldCanvasScale = rtCanvas.localScale;
+    }
+    private static float CameraZoom(Camera cam)
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
     private void ShowPanel()
     {
         // This hides the info and progress rows and cancels the timer. Each caller then turns on
@@ -231,6 +283,7 @@
         timeToHide = 0f;
         jobOld = null;
         infoOld = InfoType.None;
+        setPosOldJob = null;
         goPanel.SetActive(false);
     }
     private void StartTimerToHide()
@@ -250,24 +303,24 @@
     {
         setPosOldJob = job;
         setPosOldSize = rtPanelSize.sizeDelta;
-        // The panel is offset by cloudPanelMoveUp along z. If that lands at z ≥ 4,
-        // cloudPanelMoveDown is used instead.
-        Vector3 pos = job.GetPos + new Vector3(0f, 0f, job.cloudPanelMoveUp);
-        if (pos.z >= 4f) pos = job.GetPos + new Vector3(0f, 0f, job.cloudPanelMoveDown);
-        transform.position = Camera.main.WorldToScreenPoint(pos);
+        Camera cam = Camera.main;
+        RememberView(cam, job);
         // The position is treated as the panel's centre. Half its size in pixels is sizeDelta / 2
-        // × the canvas scale. For example, width 300 at scale 2 gives half 300 px, so x = 100
-        // moves to 300 and the panel stays on screen.
-        float yy = (rtPanelSize.sizeDelta.x / 2) * rtCanvas.localScale.x;
-        if (transform.position.x - yy < 0)
-            transform.position = new Vector3(yy, transform.position.y, transform.position.z);
-        if (transform.position.x + yy > Screen.width)
-            transform.position = new Vector3(Screen.width - yy, transform.position.y, transform.position.z);
-        yy = (rtPanelSize.sizeDelta.y / 2) * rtCanvas.localScale.y;
-        if (transform.position.y - yy < 0)
-            transform.position = new Vector3(transform.position.x, yy, transform.position.z);
-        if (transform.position.y + yy > Screen.height)
-            transform.position = new Vector3(transform.position.x, Screen.height - yy, transform.position.z);
+        // × the canvas scale. For example, width 300 at scale 2 gives half 300 px.
+        Vector2 half = new Vector2((rtPanelSize.sizeDelta.x / 2) * rtCanvas.localScale.x,
+                                   (rtPanelSize.sizeDelta.y / 2) * rtCanvas.localScale.y);
+        // The panel is offset by cloudPanelMoveUp along z. When that leaves part of the panel past
+        // the screen's top or bottom edge, the cloudPanelMoveDown offset is tried, and it is used
+        // if less of the panel falls off screen there.
+        Vector3 screenPos = cam.WorldToScreenPoint(job.GetPos + new Vector3(0f, 0f, job.cloudPanelMoveUp));
+        float upOverflow = VerticalOverflow(screenPos, half.y);
+        if (upOverflow > 0f)
+        {
+            Vector3 down = cam.WorldToScreenPoint(job.GetPos + new Vector3(0f, 0f, job.cloudPanelMoveDown));
+            if (VerticalOverflow(down, half.y) < upOverflow)
+                screenPos = down;
+        }
+        transform.position = ClampToScreen(screenPos, half);
     }
     public static void UpdateEvent()
     {
@@ -278,4 +331,34 @@
         _this.jobOld = null;
         _this.infoOld = InfoType.None;
     }
+    /// <summary>
+    /// How many pixels of a panel centred at screenPos fall past the screen's bottom and top edges.
+    /// </summary>
+    private static float VerticalOverflow(Vector3 screenPos, float halfHeight)
+    {
+        float overflow = 0f;
+        if (screenPos.y - halfHeight < 0)
+            overflow += halfHeight - screenPos.y;
+        if (screenPos.y + halfHeight > Screen.height)
+            overflow += screenPos.y + halfHeight - Screen.height;
+        return overflow;
+    }
+    /// <summary>
+    /// Moves a panel centre so the panel stays on screen. For example, with a half width of 300 px,
+    /// x = 100 moves to 300.
+    /// </summary>
+    private static Vector3 ClampToScreen(Vector3 screenPos, Vector2 half)
+    {
+        float x = screenPos.x;
+        if (x - half.x < 0)
+            x = half.x;
+        if (x + half.x > Screen.width)
+            x = Screen.width - half.x;
+        float y = screenPos.y;
+        if (y - half.y < 0)
+            y = half.y;
+        if (y + half.y > Screen.height)
+            y = Screen.height - half.y;
+        return new Vector3(x, y, screenPos.z);
+    }
 }
